The substrate list endpoint always wraps the given name in wildcards, so a caller who wants only substrates whose name starts with "foil", or is exactly "foil", cannot ask for that. The Search endpoint does the reverse and hands the name on untouched. Callers should be able to choose the matching on both endpoints through an optional query parameter `nameMatch`, accepting `Contains`, `StartsWith`, `EndsWith` and `AsGiven`. Requests that omit it must behave as they do today: `Contains` for the list, `AsGiven` for Search. This matters because paged lists fill up with unwanted names.

The two name searches in this controller treat the same input differently. `SearchAsync` passes `name` straight to the facade, while `GetListAsync` turns every non-null name into a pattern with an asterisk on each side before calling `SearchWithoutDEsAsync`. Neither choice is wrong as a default, but both are fixed, and on the list endpoint the fixed choice cannot be worked around by the caller.

The list case is the real gap. With `name=foil` the facade receives `*foil*`, so a substrate called "foil" comes back along with everything that has "foil" somewhere in its name. A caller who knows about wildcards and sends `name=foil*` gets no further: the present expression yields `*foil**`, and the leading asterisk undoes the anchoring they asked for. Since results are paged with a default of 100 per page, the wanted substrate may not even be on the first page.

On `SearchAsync` the problem is milder. A caller can probably type the asterisks there, because the name goes through unchanged. That requires knowing the pattern syntax, though, and nothing in the parameter description mentions it. Offering the same choice on both endpoints means a client can use one vocabulary instead of remembering which endpoint adds wildcards.

I considered a boolean such as an exact-name flag on the list endpoint. It would cover "foil" versus `*foil*`, but not prefix or suffix matching, and a second flag would soon follow, with combinations that make no sense. An enum with four values says precisely one thing per request. The controller already takes an enum from the query string for `status`, so this is a familiar shape for clients.

I also considered not wrapping a name that already contains an asterisk. That is tempting because it needs no new parameter, but it silently changes what existing requests return: `name=fo*l` goes out as `*fo*l*` today and would become `fo*l`. Clients may rely on the present result, so the choice has to be explicit.

The defaults therefore differ between the two actions. `GetListAsync` defaults to `Contains`, which produces the same `*{name}*` as now, and `SearchAsync` defaults to `AsGiven`, which returns the name untouched. Differing defaults for one parameter are slightly awkward, but aligning them would alter results for one group of callers, so I state each default in its parameter description. The new parameter goes last in both signatures, so any code that calls the actions directly with positional arguments still compiles.

I call the fourth value `AsGiven` rather than something like "Exact", because the controller does not escape anything. With `name=foil` it sends `foil`, which should match only that name; with `name=foil*` it sends `foil*`, and the caller's own wildcard stays in effect. Promising exactness would be untrue for names that contain an asterisk. I do not know of an escape syntax on the facade side, so I do not invent one.

The pattern building moves into one private static method shared by both actions, so the four forms cannot drift apart. It returns null for a null name whatever the mode is, which keeps the meaning of "no name filter". That also means `nameMatch` without a name has no effect, which seems the least surprising outcome. An explicit check for null up front keeps the switch limited to the mode itself.

Concretely, for the list endpoint `name=foil` still sends `*foil*`, and adding `nameMatch=StartsWith` sends `foil*`, while `EndsWith` sends `*foil`. For Search, `name=foil` still sends `foil`, and adding `nameMatch=Contains` sends `*foil*`. The paging, sorting and spectra arguments go to the facade in the same order as before; only the name argument is computed differently.

An unknown value in the query string should be turned away by model binding before the action runs, since the controller is an API controller and the framework's enum binder refuses undefined values. The switch still needs a default arm for direct calls with a cast integer, and throwing `ArgumentOutOfRangeException` there is better than quietly falling back to one of the modes. I give the enum members explicit numbers because a numeric query value binds as well, and reordering members later should not change what such a request means.

One assumption needs checking against the facade. The list path already relies on asterisks being understood by `SearchWithoutDEsAsync`, so prefix and suffix patterns most likely work there. `SearchAsync` on the facade probably reads the name the same way, but this controller never adds a wildcard on that path today, so I want to confirm it before advertising the modes to clients. The comments in both actions also have to follow the code, since the one in `GetListAsync` says that every non-null name is wrapped.

A test should pin the name argument the facade receives: both defaults first, as they protect existing clients, then each of the four modes on both endpoints, then a null name with a non-default mode, which must stay null. A name carrying its own asterisk is worth a case too, `foil*` with `AsGiven` on the list, because it is the input that cannot be expressed today. A request with an unknown mode should be checked at HTTP level, since the refusal comes from binding rather than from the action.

@@ -29,19 +29,26 @@
     /// <summary>
     /// Search for a substrate by properties. You can specify multiple search criteria.
     /// </summary>
-    /// <param name="name">Substrate name.</param>
+    /// <param name="name">Substrate name, matched as selected by nameMatch.</param>
     /// <param name="id">ID of the substrate.</param>
     /// <param name="status">Life cycle status of the substrate.</param>
     /// <param name="pageSize">Number of results per page. Default 100.</param>
     /// <param name="pageNumber">Number of results page. Default 1.</param>
+    /// <param name="nameMatch">
+    /// How the name is matched: Contains, StartsWith, EndsWith or AsGiven. Default AsGiven.
+    /// </param>
     /// <returns>The list of Substrates</returns>
     [HttpGet("Search")]
     [ProducesResponseType(200)]
-    public async Task<List<SubstrateSearchResultDto>> SearchAsync(string? name, string? id, LifeCycleStatusEnum? status, string? customProperties, int pageSize = 100, int pageNumber = 1, bool includeSpectra = false)
+    public async Task<List<SubstrateSearchResultDto>> SearchAsync(string? name, string? id, LifeCycleStatusEnum? status, string? customProperties, int pageSize = 100, int pageNumber = 1, bool includeSpectra = false, SubstrateNameMatchEnum nameMatch = SubstrateNameMatchEnum.AsGiven)
     {
+        // nameMatch defaults to AsGiven, so the name is passed on unchanged unless the caller
+        // selects another mode.
+        var nameFilter = BuildNameFilter(name, nameMatch);
+
         // includeSpectra defaults to false, so spectra are only loaded when the caller asks for
         // them. Argument order must match the facade signature.
-        var substrates = await this.substrateSearchFacade.SearchAsync(name, id, status, customProperties, pageSize, pageNumber, includeSpectra);
+        var substrates = await this.substrateSearchFacade.SearchAsync(nameFilter, id, status, customProperties, pageSize, pageNumber, includeSpectra);
         return substrates.ToDto();
     }
     
@@ -50,20 +57,26 @@
     /// </summary>
     /// <param name="pageSize">Number of results per page. Default 100.</param>
     /// <param name="pageNumber">Number of results page. Default 1.</param>
-    /// <param name="name">Substrate name.</param>
+    /// <param name="name">Substrate name, matched as selected by nameMatch.</param>
     /// <param name="folderOid">OID of the folder.</param>
     /// <param name="sortingKey">Sorting key applied to the result list.</param>
     /// <param name="sortDescending">Flag if the sorting should be descending.</param>
     /// <param name="onlyWithSpectrum">Flag if only substrates with spectra present should be returned.</param>
+    /// <param name="nameMatch">
+    /// How the name is matched: Contains, StartsWith, EndsWith or AsGiven. Default Contains.
+    /// </param>
     /// <returns>The list of Substrates without DEs</returns>
     [HttpGet("SubstrateList")]
     [ProducesResponseType(200)]
-    public async Task<SubstrateListDto> GetListAsync(string? name, Guid? folderOid, string? sortingKey, bool? sortDescending, int pageSize = 100, int pageNumber = 1, bool onlyWithSpectrum = true, bool includeSpectra = false)
+    public async Task<SubstrateListDto> GetListAsync(string? name, Guid? folderOid, string? sortingKey, bool? sortDescending, int pageSize = 100, int pageNumber = 1, bool onlyWithSpectrum = true, bool includeSpectra = false, SubstrateNameMatchEnum nameMatch = SubstrateNameMatchEnum.Contains)
     {
-        // A non-null name becomes a wildcard pattern, so "foil" is sent as "*foil*".
+        // nameMatch defaults to Contains, so "foil" is sent as "*foil*" unless the caller
+        // selects another mode.
+        var nameFilter = BuildNameFilter(name, nameMatch);
+
         // onlyWithSpectrum defaults to true, so substrates without spectra are left out unless
         // false is passed.
-        var standards = await this.substrateSearchFacade.SearchWithoutDEsAsync(name is not null ? $"*{name}*" : null, folderOid, pageSize, pageNumber, sortingKey, sortDescending, onlyWithSpectrum, includeSpectra);
+        var standards = await this.substrateSearchFacade.SearchWithoutDEsAsync(nameFilter, folderOid, pageSize, pageNumber, sortingKey, sortDescending, onlyWithSpectrum, includeSpectra);
         return standards;
     }     
     
@@ -105,4 +118,42 @@
         // query string.
         return this.substrateSearchFacade.GetDetailsAsync(oids);
     }
+
+    /// <summary>
+    /// Builds the name filter for the facade. A null name means no name filter in every mode.
+    /// </summary>
+    private static string? BuildNameFilter(string? name, SubstrateNameMatchEnum nameMatch)
+    {
+        if (name is null)
+        {
+            return null;
+        }
+
+        return nameMatch switch
+        {
+            SubstrateNameMatchEnum.Contains => $"*{name}*",
+            SubstrateNameMatchEnum.StartsWith => $"{name}*",
+            SubstrateNameMatchEnum.EndsWith => $"*{name}",
+            SubstrateNameMatchEnum.AsGiven => name,
+            _ => throw new ArgumentOutOfRangeException(nameof(nameMatch), nameMatch, "Unknown name match mode.")
+        };
+    }
 }
+
+/// <summary>
+/// Selects how a substrate name is matched in a search.
+/// </summary>
+public enum SubstrateNameMatchEnum
+{
+    /// <summary>The name may appear anywhere in the substrate name.</summary>
+    Contains = 0,
+
+    /// <summary>The substrate name starts with the name.</summary>
+    StartsWith = 1,
+
+    /// <summary>The substrate name ends with the name.</summary>
+    EndsWith = 2,
+
+    /// <summary>The name is passed on unchanged, including any wildcards typed by the caller.</summary>
+    AsGiven = 3
+}
